After a tour, each scored picture earns museum value and may carry a group or pose bonus, but the rewards step of the score screen fills in nothing, so players never learn what a shot was worth or why. Show each picture's museum value and its combined bonus percentage, with no leftover bonus from the previous picture, and hide the bonus while the silhouette view is up.

UpdateRewardsPanel is an empty method, so whatever the screen has worked out about the current picture's rewards goes no further at that point. The controller already holds what is needed: currentPicMuseumValueEarned for the museum value, groupBonus and specialBonus for the two percentages, and the museumValue and extraPicInfoText widgets to write to. What is missing is the step that joins them. By the time this method runs the amounts are probably final for the picture, and the museum value probably has the bonus applied already; the order in the calling method is worth confirming, because a call placed too early would show zero.

I fill the existing method rather than write the texts from the scoring code, since its name already marks it as the place for rewards. I show one combined percentage because the two bonuses appear to be added together before they scale the reward, so the sum is the figure that explains the number beside it. A plus sign and a percent sign need no translation, so no new localized text is required. Formatting sits in a small helper that returns an empty string when the sum is not positive. Writing that empty string matters: merely skipping the assignment would leave the previous picture's bonus on screen.

ShowPictureDetail has to change too. It swaps photo and silhouette and makes the bottom bar follow the photo. A bonus text left alone could float over the silhouette, so it takes the same visibility as the bar. I need no flag check there as the ribbon has, because the text is blank when there is no bonus. Both widgets are treated as optional: the tour tests build this controller by assigning widgets one by one, and a layout without these two texts should keep working. I still have to check that no other code writes to extraPicInfoText or museumValue, since this screen would now overwrite it.

Take a picture with currentPicMuseumValueEarned at 162, groupBonus 10 and specialBonus 15. Today UpdateRewardsPanel leaves both texts as they were; afterwards they read "162" and "+25%". If the next picture has a value of 40 and both bonuses at 0, they become "40" and an empty string. With the photo visible, calling ShowPictureDetail turns the silhouette on and the photo and bar off, and the bonus text now goes off with them; a second call brings the photo, bar and text back.

A test should pin down the bonus-then-no-bonus sequence, since that is where a stale value would show, and a picture with only one of the two bonuses, say 0 and 20 giving "+20%". It should also toggle ShowPictureDetail twice and compare the bonus text's active state with the photo's each time, and run once with both texts unassigned to confirm that nothing throws.

@@ -317,12 +317,16 @@
 	/// <summary>
 	/// Swaps between the photo and the silhouette: the silhouette takes the photo's previous state
 	/// and the photo the opposite. The bar and badges follow the photo's visibility, and the badges
-	/// are touched only when their flag is set.
+	/// are touched only when their flag is set. The bonus text follows the photo as well; it is
+	/// blank when the picture has no bonus, so it needs no flag.
 	/// </summary>
 	public void ShowPictureDetail() {
 		silhoutteImage.gameObject.SetActive (image.gameObject.activeSelf);
 		image.gameObject.SetActive (!silhoutteImage.gameObject.activeSelf);
 		pictureBottomBar.SetActive (!silhoutteImage.gameObject.activeSelf);
+		if (extraPicInfoText != null) {
+			extraPicInfoText.gameObject.SetActive (!silhoutteImage.gameObject.activeSelf);
+		}
 		if (currentCapture.IsBetterShot || currentCapture.IsNewShot || currentCapture.IsNewAnimal) {
 			newBetterRibbon.SetActive (!silhoutteImage.gameObject.activeSelf);
 		}
@@ -615,7 +619,31 @@
 		return currentCapture;
 	}
 
+	/// <summary>
+	/// Shows the museum value earned by the current picture and its bonus percentage. Both texts
+	/// are optional, so a layout without them still works.
+	/// </summary>
 	private void UpdateRewardsPanel () {
+		if (museumValue != null) {
+			museumValue.text = currentPicMuseumValueEarned.ToString ();
+		}
+
+		if (extraPicInfoText != null) {
+			extraPicInfoText.text = GetBonusText ();
+		}
+	}
+
+	/// <summary>
+	/// Group and special bonuses are percentages and are shown as one sum. For example, 10 and 15
+	/// give "+25%". Without a bonus the text is empty, which clears the previous picture's value.
+	/// </summary>
+	private string GetBonusText() {
+		int totalBonus = groupBonus + specialBonus;
+		if (totalBonus <= 0) {
+			return string.Empty;
+		}
+
+		return string.Format ("+{0}%", totalBonus);
 	}
 
 	/// <summary>
